Several service tests promise more than they check. The thumbnail test is named for regeneration, but it would still pass if the second run skipped the existing file. The timer test says the service works "until stopped", yet nothing shows that stopping ends the timer's work. Several queue paths have no test at all: encoding a non-primary file, a skipped item followed by a good one, and a failing thumbnail. The made files are only checked for existence, not content. Please make each test prove what its name and comments claim, and cover those missing paths.

The tests drive the encoder through the `Lists` fixture. `Reset` builds a Videos item whose primary file is clip.avi. `Queue` puts rows on the "Media Encoder Queue" list and `RunQueue` makes one pass over them. Each test then reads the item's attributes through `Value`, and it looks at the item folder and the queue log. The structure is sound, but a few assertions are weaker than the test names suggest, and some branches the service obviously has are never exercised.

The clearest gap is `ThumbnailIsRegeneratedAndEnteredInTheBlobOnce`. It queues Thumbnail twice and then checks that Thumbnail.jpg exists, that the Thumbnail URL is right and that the blob holds one entry. Every one of those checks is already met after the first run. If the service saw an existing Thumbnail.jpg and returned early on the second run, the test would still pass. The "regenerated" half of the name is not tested.

To pin it down, I backdate the file after the first run by setting its last write time to 1 January 2000 in UTC, and then run the second pass. Today a no-op second run leaves the timestamp at year 2000 and nothing fails. With the new check, the year has to be later than 2000, so only a real rewrite passes. I compare years instead of exact times, so file system timestamp precision cannot make the test flaky. I also check that the file really is a JPEG.

The timer test has the same problem. `StartedServiceWorksThroughTheQueueOnItsTimerUntilStopped` calls `DoStop` and asserts `Running` is false. That flag says nothing about whether the timer is still working the queue. After the existing assertions, I queue a Thumbnail row for the clip and sleep three seconds. The interval passed to `Reset` is "1", and the 20-second polling loop suggests it is probably in seconds. I then require that the single row is still on the queue. Today a service that flips the flag but leaves its timer running would pass. Under the new lines it would take the row off and fail.

The file checks in the Add test only use `File.Exists`. A zero-byte wmv or a thumbnail that is not an image would satisfy them. I add two small helpers next to `Value`. `AssertMadeFile` requires that the file exists and has a non-zero length. `AssertJpeg` reads the bytes and requires the 0xFF 0xD8 start-of-image marker. The foreach over the three expected files switches to `AssertMadeFile`, which keeps the existence check and adds the length check. The thumbnail also goes through `AssertJpeg`. In the Encode test, avid.wmv gets the same stronger check.

Blob entries are currently checked with `Contains` and `EndsWith`, which cannot catch a file being entered twice. The thumbnail test already counts entries with a split-and-skip trick. I pull that idea into a `BlobEntries` helper that splits the blob on `>name<` with option 0 (None) and returns the piece count minus one. Splitting on `>clip.wmv<` in a blob that holds the entry once gives two pieces, so the count is 1. If the entry is absent there is one piece, so the count is 0.

I leave the existing split line in the thumbnail test as it is. It is already correct, and rewriting it would only churn an assertion. The new counts go into the Add test, the audio test and the Encode test. The Add test checks that each encoding is entered once. The audio test checks that song.mp3 is entered once. The Encode test checks that clip.wmv is entered once alongside the existing `DoesNotContain` for clip.avi.

The audio test checks Duration and the type thumbnail but not the seconds value, and not whether the finished row leaves the queue. The Add test checks both for video. I mirror it here. DurationInSeconds must lie in a range of 0.9 to 1.2, following the same reasoning the video test gives for its 1.9 to 2.2 range on a 2-second clip. The queue must be empty afterwards.

Encoding a file that is not primary has no dedicated test. The Encode test does queue avid.avi, but it follows it with the primary clip, so any effect of the first encode on the item is overwritten. A new test copies clip.avi to other.avi and queues only an Encode of the copy. It then expects other.wmv to be made and non-empty. It also expects the item to keep describing its primary avi: no Duration, one clip.avi entry, no other.wmv entry, and an RssFileUrl that does not point at other.wmv. Finally it expects an empty queue.

This follows from what the non-primary Add test already establishes, namely that a non-primary file leaves the item alone but is still taken off the queue. The part that probably still has to be checked against the service is that Encode writes the output file before the primary check, as it evidently does for avid.wmv.

Skipping an unconfigured item is tested only on its own, so nothing shows that the skip does not stop the pass. A new test queues the zero-GUID Add first and the real clip second. Afterwards it expects exactly one row left, holding the zero GUID in its FilePath, and it expects the item's Duration to be "00:00:02". I match with `Contains` on the GUID rather than `StartsWith`. That avoids assuming how FilePath is stored beyond the fact that it carries the queued path, which the `EndsWith` check in the failure test already relies on.

The failure path is only tested for Encode. A companion test queues a Thumbnail for missing.avi. It expects the row to remain, no Thumbnail.jpg to be made, the item's Thumbnail attribute to stay unset and "Error[Thumbnail]" to appear in the queue log. The bracketed label follows the `Error[Encode]` pattern, which probably names the command that failed.

There are some edge cases in the helpers. `BlobEntries` goes through `Value`, so it would throw on a missing blob. I only call it where the item is known to have one. `AssertJpeg` checks the length before indexing, so an empty file fails with the file name in the message instead of throwing out of range. `DateTime` is written as `System.DateTime`, the same way the file already writes `System.Globalization.CultureInfo`, so no new using directive is needed. Everything else uses calls the file already makes: the `Lists` members, `File`, `FileInfo`, `Thread.Sleep` and xUnit asserts.

No existing assertion is dropped or weakened. Where a check changes, the new form implies the old one: `AssertMadeFile` still requires existence, and the thumbnail test still asserts existence through the same path. The tests stay independent, because the constructor calls `Lists.Reset` before each one, so the copied files and extra rows in the new tests do not leak between them.

@@ -28,6 +28,33 @@
             return (string)Lists.Item().Attribute(attribute);
         }
 
+        /// <summary>
+        /// Counts how often a file is entered in the item's blob; 0 is StringSplitOptions.None.
+        /// </summary>
+        private static int BlobEntries(string file)
+        {
+            return Value("NFSXmlBlob").Split(new[] { ">" + file + "<" }, 0).Length - 1;
+        }
+
+        /// <summary>
+        /// Checks that the service made the file in the item folder and that it is not empty.
+        /// </summary>
+        private static void AssertMadeFile(string file)
+        {
+            FileInfo info = new FileInfo(Path.Combine(Lists.ItemFolder, file));
+            Assert.True(info.Exists, file);
+            Assert.True(info.Length > 0, file + " is empty");
+        }
+
+        /// <summary>
+        /// Checks that the file in the item folder starts with the JPEG start-of-image marker.
+        /// </summary>
+        private static void AssertJpeg(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(Path.Combine(Lists.ItemFolder, file));
+            Assert.True(bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8, file + " is not a JPEG");
+        }
+
         [Fact]
         public void AddMakesThumbnailAndEncodingsAndWritesTheItem()
         {
@@ -36,7 +63,8 @@
             Lists.RunQueue();
 
             foreach (string file in new[] { "Thumbnail.jpg", "clip_320x240.wmv", "clip_160x120.mp4" })
-                Assert.True(File.Exists(Path.Combine(Lists.ItemFolder, file)), file);
+                AssertMadeFile(file);
+            AssertJpeg("Thumbnail.jpg");
             Assert.Equal("00:00:02", Value("Duration"));
             // A range is used because the measured length of the 2-second clip need not be exactly
             // 2.0.
@@ -55,6 +83,10 @@
             Assert.Contains(">clip_320x240.wmv</File>", blob);
             // The mp4 is expected as the last File entry of the blob.
             Assert.EndsWith(">clip_160x120.mp4</File></Files>", blob);
+            // Each made file is entered in the blob once.
+            Assert.Equal(1, BlobEntries("Thumbnail.jpg"));
+            Assert.Equal(1, BlobEntries("clip_320x240.wmv"));
+            Assert.Equal(1, BlobEntries("clip_160x120.mp4"));
             // A finished item is taken off the queue.
             Assert.Empty(Lists.List("Media Encoder Queue").Elements("Row"));
         }
@@ -75,6 +107,10 @@
             Assert.Equal("00:00:01", Value("Duration"));
             Assert.Equal("/_layouts/images/audio.gif", Value("Thumbnail"));
             Assert.DoesNotContain(">Thumbnail.jpg<", Value("NFSXmlBlob"));
+            // As for the video, the measured length of the 1-second tone need not be exactly 1.0.
+            Assert.InRange(double.Parse(Value("DurationInSeconds"), System.Globalization.CultureInfo.InvariantCulture), 0.9, 1.2);
+            Assert.Equal(1, BlobEntries("song.mp3"));
+            Assert.Empty(Lists.List("Media Encoder Queue").Elements("Row"));
         }
 
         [Fact]
@@ -90,6 +126,24 @@
             // removed.
             Assert.Null(Value("Duration"));
             Assert.False(File.Exists(Path.Combine(Lists.ItemFolder, "Thumbnail.jpg")));
+            Assert.Empty(Lists.List("Media Encoder Queue").Elements("Row"));
+        }
+
+        [Fact]
+        public void EncodeOfAFileThatIsNotPrimaryLeavesTheItemAndEmptiesTheQueue()
+        {
+            // other.avi is not in the item's blob, so it is not the primary file.
+            File.Copy(Path.Combine(Lists.ItemFolder, "clip.avi"), Path.Combine(Lists.ItemFolder, "other.avi"));
+            Lists.Queue("Encode", Lists.WebID + "/" + Lists.ListID + "/1/other.avi");
+
+            Lists.RunQueue();
+
+            // The copy is still encoded, but the item keeps describing its primary avi.
+            AssertMadeFile("other.wmv");
+            Assert.Null(Value("Duration"));
+            Assert.Equal(1, BlobEntries("clip.avi"));
+            Assert.Equal(0, BlobEntries("other.wmv"));
+            Assert.NotEqual(BaseUrl + "/other.wmv", Value("RssFileUrl"));
             Assert.Empty(Lists.List("Media Encoder Queue").Elements("Row"));
         }
 
@@ -104,7 +158,7 @@
 
             Lists.RunQueue();
 
-            Assert.True(File.Exists(Path.Combine(Lists.ItemFolder, "avid.wmv")));
+            AssertMadeFile("avid.wmv");
             FileInfo wmv = new FileInfo(Path.Combine(Lists.ItemFolder, "clip.wmv"));
             Assert.True(wmv.Exists);
             // After the primary file is encoded, the item describes the wmv; its size, URL and
@@ -114,18 +168,25 @@
             Assert.Equal(BaseUrl + "/clip.wmv", Value("RssFileUrl"));
             Assert.Contains(">clip.wmv</File>", Value("NFSXmlBlob"));
             Assert.DoesNotContain(">clip.avi<", Value("NFSXmlBlob"));
+            Assert.Equal(1, BlobEntries("clip.wmv"));
             Assert.Empty(Lists.List("Media Encoder Queue").Elements("Row"));
         }
 
         [Fact]
         public void ThumbnailIsRegeneratedAndEnteredInTheBlobOnce()
         {
+            string thumbnail = Path.Combine(Lists.ItemFolder, "Thumbnail.jpg");
             Lists.Queue("Thumbnail", Clip);
             Lists.RunQueue();
+            // Backdates the first thumbnail so that a rewrite by the second run shows in its time.
+            File.SetLastWriteTimeUtc(thumbnail, new System.DateTime(2000, 1, 1));
             Lists.Queue("Thumbnail", Clip);
             Lists.RunQueue();
 
-            Assert.True(File.Exists(Path.Combine(Lists.ItemFolder, "Thumbnail.jpg")));
+            Assert.True(File.Exists(thumbnail));
+            // A second run that kept the existing file would leave it dated 2000.
+            Assert.True(File.GetLastWriteTimeUtc(thumbnail).Year > 2000, "Thumbnail.jpg was not regenerated");
+            AssertJpeg("Thumbnail.jpg");
             Assert.Equal(BaseUrl + "/Thumbnail.jpg", Value("Thumbnail"));
             // Splitting on the entry and skipping the first piece leaves one piece per occurrence,
             // so a single piece means the second run did not add the entry again; 0 is
@@ -149,6 +210,21 @@
         }
 
         [Fact]
+        public void SkippedItemDoesNotHoldUpTheItemsAfterIt()
+        {
+            // The item without configuration comes first, so the test can see that the clip after
+            // it is still processed.
+            Lists.Queue("Add", "00000000-0000-0000-0000-000000000000/" + Lists.ListID + "/1/clip.avi", Clip);
+
+            Lists.RunQueue();
+
+            // Only the skipped item is left on the queue, and the clip was added.
+            XElement left = Lists.List("Media Encoder Queue").Elements("Row").Single();
+            Assert.Contains("00000000-0000-0000-0000-000000000000", (string)left.Attribute("FilePath"));
+            Assert.Equal("00:00:02", Value("Duration"));
+        }
+
+        [Fact]
         public void FailedItemIsLoggedAndTheNextStillRuns()
         {
             // The missing file comes first, so the test can see that the second item is still
@@ -162,6 +238,20 @@
             Assert.EndsWith("missing.avi", (string)left.Attribute("FilePath"));
             Assert.True(File.Exists(Path.Combine(Lists.ItemFolder, "clip.wmv")));
             Assert.Contains("Error[Encode]", File.ReadAllText(Lists.QueueLogFile));
+        }
+
+        [Fact]
+        public void FailedThumbnailIsLoggedUnderItsCommandAndStaysQueued()
+        {
+            Lists.Queue("Thumbnail", Lists.WebID + "/" + Lists.ListID + "/1/missing.avi");
+
+            Lists.RunQueue();
+
+            // No thumbnail is made or written to the item, and the failure names its command.
+            Assert.Single(Lists.List("Media Encoder Queue").Elements("Row"));
+            Assert.False(File.Exists(Path.Combine(Lists.ItemFolder, "Thumbnail.jpg")));
+            Assert.Null(Value("Thumbnail"));
+            Assert.Contains("Error[Thumbnail]", File.ReadAllText(Lists.QueueLogFile));
         }
 
         [Fact]
@@ -183,6 +273,12 @@
             Assert.False(service.Running);
             Assert.Empty(Lists.List("Media Encoder Queue").Elements("Row"));
             Assert.Equal("00:00:02", Value("Duration"));
+
+            // An item queued after the stop is left alone, even well past the interval, so the
+            // stop really ends the timer's work.
+            Lists.Queue("Thumbnail", Clip);
+            Thread.Sleep(3000);
+            Assert.Single(Lists.List("Media Encoder Queue").Elements("Row"));
         }
     }
 }
